When someone confirms the payment form entry window of a price table without a payment form chosen, the validation does not handle it. With an empty grid nothing stops the entry, and with rows present the comparison can fail with an exception instead of telling the user what is missing. A missing choice should cancel the entry and show one notification, in Portuguese, asking for a payment form, whatever the grid holds. A payment form that is already in the grid should still be refused with today's text, but announced once, even when several rows match.

The validation handler takes whatever `GetEntity<FinanceiroFormaPagamentoVO>()` returns and goes straight into a loop over `EntitySerializedCollection`. The only question it ever asks is whether some row's `FormaPagamento.Id` equals the chosen form's `Id`. Nothing checks first that a payment form was chosen at all, so the handler quietly relies on the lookup always having a usable value.

That assumption breaks in two different ways, depending on the grid. If the lookup yields no entity and the grid is empty, the loop body never runs, `args.IsCanceled` is never set here, and the handler lets a row without a payment form through. If the grid has at least one row, the first comparison dereferences `formaPagamento.Id` on null and throws a `NullReferenceException`. The same mistake by the user is therefore accepted in one case and blows up in the other.

I cannot be sure from this handler how the lookup represents an empty field. Null is the probable answer, but a blank `FinanceiroFormaPagamentoVO` with an `Id` of 0 is also conceivable. In that second case the present code would compare 0 with every row, find nothing and accept the entry. I want both shapes treated as nothing chosen, because neither gives a price table a payment form to attach. This rests on saved payment forms never having 0 as their `Id`, which is probably so but worth confirming.

There is a smaller flaw in the same loop. It has no exit after a match, so every matching row sets `IsCanceled` again and raises the notification again. Normally the check itself keeps the grid free of repeats, but rows loaded from stored data could already contain some. The user then gets a stack of identical notices for a single refused entry. Since I am settling what each invalid entry should produce, one notice per refusal is the sensible rule for both cases.

Take a grid whose rows hold Ids 3 and 7, with nothing chosen and the lookup returning null. Under the present lines the first pass reads 3 from the row and then fails on `formaPagamento.Id`, so the user sees no proper message. Under the new lines `HasFormaPagamento` returns false, `IsCanceled` becomes true, the notification reads "Selecione a Forma de Pagamento." and the handler returns before looking at any row. With an empty grid the outcome is exactly the same, where today the entry passes.

Now take rows with Ids 7, 3 and 7, and a chosen form with Id 7. Today the loop cancels on the first row, passes over the second, cancels again on the third and shows "Forma de Pagamento já selecionada." twice. With the new lines the search returns true at the first row and that same text appears once. For a chosen form with Id 5 the search reaches the end, returns false, and the handler leaves `IsCanceled` alone, as it does now.

The obvious smaller fix is a null condition inside the loop, next to the comparison. That would stop the exception, but it would do nothing for the empty grid, because the loop body does not run there. It would also turn the failing case into a silent acceptance, which is arguably worse. The check for a missing choice has to come before the rows are considered, and it has to cancel.

I also considered a plain `break` after the notification. It would cure the repeated notices, but the handler would still mix searching, cancelling and wording in one nested block. Moving the search into `IsFormaPagamentoInGrid` gives the early exit through its return value, and lets the handler read as two rules in order: a payment form must be chosen, and it must not be in the grid yet. `CancelForm` keeps the flag and the notice together, so neither rule can set one without the other.

I keep the comparison itself as it stands. The row's value is still read with `GetField<double>` and compared with the entity's `Id`, and I pass the whole entity to the helper rather than a number, so I need no assumption about the exact numeric type of `Id`. The expression given to `GetField` keeps its shape as well, because it probably serves to name the property path, and there is no reason to disturb that.

The existing message moves into a constant with its text untouched, beside the new one, so the two refusals share one wording style. The new text is in Portuguese because the user already reads the other notice in that language. The comments need attention too: the opening description and the summary on the handler speak only of repeats, the summary says that the loop has no break, and the one on `Page_Load` calls the subscription a duplicate check. All three would be misleading afterwards.

As for the rest of the program, the `FrmCad_TabelaPrecoOperacao` page declares a protected field of this control's type. Nothing it could depend on through that declaration changes, since the class name and the handler's signature stay and every new member is private. The differences felt from outside are that an entry without a payment form is now refused where it could previously go through or throw, and that a repeated form is announced only once, which is precisely the intent.

A test should pin down a null entity with an empty grid and with a filled one, expecting cancellation and exactly one notice in each. It should repeat that with an entity whose `Id` is 0. It should then cover a single match, several matches giving one notice, and a form absent from the rows leaving the arguments uncancelled. One thing still has to be checked by hand: that `GetEntity` does return for an empty field rather than throwing on its own, because the new condition only helps once that call comes back.

@@ -3,8 +3,8 @@
  * entry window holds a lookup field and its description box. Page_Load wires the lookup and hooks
  * ValidateFormFields into the grid's form validation. LoadGrid defines the grid's title, columns
  * and link to the parent table, and GetCriteria selects the child rows that belong to a given
- * price table. Before a new row is accepted, ValidateFormFields checks the chosen payment form
- * against the rows already in the grid and cancels on a repeat.
+ * price table. Before a new row is accepted, ValidateFormFields requires a chosen payment form,
+ * checks it against the rows already in the grid and cancels on a missing choice or a repeat.
  */
 using System;
 using System.Web.UI;
@@ -31,10 +31,17 @@
 namespace PelnoDex.Web.Gui.UserControls.Cadastros.Produtos {
     public partial class UcCadTabelaPrecoFormaPagamento : UcTabelaPrecoGridUnpersistentBaseControl {
 
+        #region Constants
+
+        private const string FormaPagamentoNaoInformadaMessage = "Selecione a Forma de Pagamento.";
+        private const string FormaPagamentoRepetidaMessage = "Forma de Pagamento já selecionada.";
+
+        #endregion
+
         #region Protected members
 
         /// <summary>
-        /// Runs the base load first, then subscribes the duplicate check and sets up the lookup.
+        /// Runs the base load first, then subscribes the entry validation and sets up the lookup.
         /// The TabelaPrecoFormaPagamentoVO instance only serves as the target of the lambdas that
         /// name its properties.
         /// </summary>
@@ -63,25 +70,58 @@
         }
 
         /// <summary>
-        /// Walks every serialized row in the grid and cancels the submission when a row already
-        /// holds the selected payment form's Id. An empty grid cancels nothing. Example: if the
-        /// rows hold Ids 3 and 7 and the chosen form has Id 7, IsCanceled is set and the
-        /// notification appears. The loop has no break, so each matching row raises the notice
-        /// again.
+        /// Cancels the submission when no payment form is chosen, whatever the grid holds, and
+        /// when a row already holds the chosen payment form's Id. Example: if the rows hold Ids
+        /// 3 and 7 and the chosen form has Id 7, IsCanceled is set and the notification appears.
+        /// Each refused submission raises a single notice, even if several rows match.
         /// </summary>
         private void ValidateFormFields(ValidateFormFieldsEventArgs args) {
             var formaPagamento = this.txtFormaPagamento.GetEntity<FinanceiroFormaPagamentoVO>();
 
+            // Without a payment form there is no Id to compare, so this comes before the rows and
+            // also covers an empty grid.
+            if (!HasFormaPagamento(formaPagamento)) {
+                CancelForm(args, FormaPagamentoNaoInformadaMessage);
+                return;
+            }
+
+            if (this.IsFormaPagamentoInGrid(formaPagamento)) {
+                CancelForm(args, FormaPagamentoRepetidaMessage);
+            }
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Tells whether the lookup yielded a payment form that a row can hold. No entity and an
+        /// entity whose Id is 0 both count as nothing chosen.
+        /// </summary>
+        private static bool HasFormaPagamento(FinanceiroFormaPagamentoVO formaPagamento) {
+            return formaPagamento != null && formaPagamento.Id != 0;
+        }
+
+        /// <summary>
+        /// Looks for the payment form's Id in the serialized rows and stops at the first match.
+        /// </summary>
+        private bool IsFormaPagamentoInGrid(FinanceiroFormaPagamentoVO formaPagamento) {
             for (var i = 0; i < this.EntitySerializedCollection.Count; i++) {
                 var serializable = this.EntitySerializedCollection[i];
                 var fatherEntity = new TabelaPrecoFormaPagamentoVO();
                 // Reads the row's FormaPagamento.Id back as a double and compares it with the Id
                 // of the entity returned by the lookup.
                 if (serializable.GetField<double>(() => fatherEntity.FormaPagamento.Id) == formaPagamento.Id) {
-                    args.IsCanceled = true;
-                    ControlUtils.ShowNotificationError(new ValidationNotification { Message = "Forma de Pagamento já selecionada." });
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        private static void CancelForm(ValidateFormFieldsEventArgs args, string message) {
+            args.IsCanceled = true;
+            ControlUtils.ShowNotificationError(new ValidationNotification { Message = message });
         }
 
         #endregion
